The decision whether to retry a response is written as two long `||` chains that repeat `response.StatusCode == System.Net.HttpStatusCode...` for every status. The reader has to work through nine comparisons to learn the retry policy, and changing it means editing a condition in the middle of the request loop. Make the two groups of statuses easy to read and change, with exactly the same statuses in each.

`ExecuteRequestWithRetries` sorts an unsuccessful response with two conditions. The first compares `response.StatusCode` with six values: `RequestTimeout`, `InternalServerError`, `BadGateway`, `ServiceUnavailable`, `GatewayTimeout` and 429 cast to `HttpStatusCode`. The second, in the `else if`, compares it with `Forbidden`, `Unauthorized` and `BadRequest`. Each comparison repeats the same left-hand side and the full namespace, so the only part that differs sits at the end of a long, deeply indented line. The conditions are correct, but they state a policy in the form of arithmetic on booleans, and nothing in them names the two groups.

I want each group to become a small private static predicate built on a `switch` with stacked case labels. `IsRetryableStatus` holds the six statuses and `IsNonRetryableClientError` holds the three. The loop then reads as two questions about the status, and adding a status later means adding one label. The `switch` also gives a safeguard that the chain lacks: listing the same constant twice is a compile error, whereas a repeated `||` term passes silently.

Putting a `switch` directly into the loop would be shorter, but the retry branch opens by comparing `attempt` with `maxRetries`, probably in order to leave the loop, and a `break` inside a `switch` would leave only the `switch`. A static set of statuses would also work, but it needs a collection and another import for what is a fixed list of constants. Pattern matching with `or` would be the most compact form, yet it needs a recent language version, and I would have to check that the project allows one. Stacked case labels compile with any version that supports `async`. I keep the qualified `System.Net.HttpStatusCode` names, because they now appear once per label and no longer crowd a condition.

The results must not move. For a 503 response, the first chain is true at its fourth comparison today, and `IsRetryableStatus` returns true through the `ServiceUnavailable` label. For a 403, the first chain is false and the second is true at `Forbidden`; afterwards `IsRetryableStatus` falls to `default` and returns false, and `IsNonRetryableClientError` returns true. A 404 is in neither list, so both conditions are false before and after. That is why I keep two predicates: a single one whose negation meant "do not retry" would pull 404 into the second branch. The 429 label keeps its cast, since the enum does not name that value on every framework, and a constant cast is legal in a case label.

The public signature stays as it is, and both predicates are private, so callers have nothing to adapt. The comment above the first condition and the one inside the second branch list the same statuses and remain true. A test should pin down which group each of the nine statuses falls into, and should include 404 as a status that belongs to neither.

@@ -28,6 +28,36 @@
                 Timeout = TimeSpan.FromMilliseconds(_requestTimeout)
             };
         }
+
+        private static bool IsRetryableStatus(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                case (System.Net.HttpStatusCode)429: // Too Many Requests
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNonRetryableClientError(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.Forbidden:
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.BadRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<HttpResponseMessage> ExecuteRequestWithRetries(string methodName, Func<HttpRequestMessage> GetRequest, Action<string, bool> log)
         {
             int maxRetries = 3;
@@ -58,12 +88,7 @@
                             // Request timeout, 500, 502, 503, 504 and 429 are retried. On the last
                             // attempt the loop stops, and the failing response is returned for the
                             // caller to inspect.
-                            if (response.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
-                                response.StatusCode == System.Net.HttpStatusCode.InternalServerError ||
-                                response.StatusCode == System.Net.HttpStatusCode.BadGateway ||
-                                response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable ||
-                                response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout ||
-                                response.StatusCode == (System.Net.HttpStatusCode)429)
+                            if (IsRetryableStatus(response.StatusCode))
                             {
                                 if (attempt >= maxRetries)
                                 {
@@ -73,9 +98,7 @@
                                 await Task.Delay(delay);
                                 delay *= 2;
                             }
-                            else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
-                                    response.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
-                                    response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                            else if (IsNonRetryableClientError(response.StatusCode))
                             {
                                 // 400, 401 and 403 are logged with their body and returned without
                                 // further attempts.
